Saving the calibration replaces calibration.json in one go, and nothing keeps the previous version. If the file ends up damaged, for example cut short or hand-edited into invalid JSON, the next start logs "calibration.json invalido" and comes up with no zones and no calibrations. The user then has to redraw and recalibrate every zone. The app should keep the last good calibration and use it automatically when the main file cannot be parsed. That backup should also go into the support zip, so support can compare the damaged file with the good one.

Today SaveCalib builds the whole JSON in a StringBuilder and writes it over the file with File.WriteAllText. A failure is only logged. LoadCalib reads the file with JsonDocument.Parse(File.ReadAllBytes(path)) inside one try, and any exception lands in the catch that logs "calibration.json invalido". Parsing happens before anything is added to zones or calibs, so a syntax error leaves the form with no zones at all. Once the file on disk is bad, no copy exists to recover from.

The fix is a rolling backup next to the file, named with ".bak" appended to the calibration path, plus a fallback read when the main file fails to parse. I keep the fallback to the parse step only. Because the parse fails before any zone is appended, reading a second document at that point needs no rollback of zones, calibs, offsetPx or the anchor dictionaries. A failure later, inside the zone or calibration loops, still goes to the existing catch and behaves as today. I only fall back on JsonException. An IOException such as a locked or unreadable file still goes to the outer catch, because a backup would not fix that. If the backup is also invalid, its JsonException reaches the same outer catch and the same "calibration.json invalido" message. The outcome is then no worse than today.

On the save side, the backup should only ever hold something loadable. Blindly copying the current file over the .bak before each write would be risky. Suppose the main file is corrupt, the app starts from the backup, and the user then changes something. SaveCalib would copy the corrupt file over the good backup just before writing the fresh one. So the helper parses the existing file first and copies it with overwrite only when the parse succeeds. Any exception in that step is logged and swallowed, so a failed backup never stops the real save. When no calibration file exists yet, the helper simply returns.

I considered a temp-file-then-rename write instead. That protects only against a torn write, not against a file damaged later by hand. It also gives support nothing to compare. A kept copy covers both cases and stays simple.

The diagnostic export lists extra files relative to BaseDir and skips any that are missing. Adding CalibFile + ".bak" there means a package from a user with a broken calibration carries both versions. The .bak does not match the config.json masking branch, so it is copied byte for byte. The comment that says "These four names" becomes false and needs to change. I also add the backup to the LEIA-ME listing, aligned with the other lines. CalibFile is probably "calibration.json", since the readme already lists that name, so the backup shows up as calibration.json.bak.

The doc comments need updating too. SaveCalib's summary should say that the previous valid file is kept as the backup. LoadCalib's summary should say that an unparseable main file falls back to the backup. The statement about errors after parsing leaving partial state stays true.

As an example, take a main file truncated to {"version":3,"zones":[{"id":1 and a .bak holding two zones, one of them calibrated. Under the present lines, parsing throws, the log shows "calibration.json invalido: ...", and zones stays empty. Under the new lines, the log first notes the fallback and then "calibracao: 2 zona(s), 1 calibrada(s), ativa=...", and the zones come from the backup. The next SaveCalib sees that the main file does not parse, leaves the .bak alone, and writes a valid main file. In a second example, with a valid main file and no .bak, loading behaves exactly as before, and the first save creates the .bak from the file it is about to replace.

A test should cover four cases. First, a corrupt main file with a valid backup loads the backup's zones. Second, a corrupt main file with a corrupt or missing backup leaves zones empty and logs the invalid message. Third, saving over a corrupt main file does not touch an existing good backup. Fourth, saving over a valid file refreshes the backup to that file's previous contents.

@@ -60,9 +60,10 @@
             // OCR frames (all recent ones), to help diagnose reading issues
             foreach (string f in Directory.GetFiles(Program.BaseDir, "ocr-debug*.png"))
                 File.Copy(f, Path.Combine(pasta, Path.GetFileName(f)), true);
-            // These four names are relative to BaseDir. Any that do not exist are skipped rather
-            // than failing the export.
-            foreach (string f in new[] { CalibFile, "config.json", PrefsFile, "aliases.json" })
+            // These names are relative to BaseDir. Any that do not exist are skipped rather than
+            // failing the export. The calibration backup goes along so a damaged file can be
+            // compared with the last good one.
+            foreach (string f in new[] { CalibFile, CalibFile + ".bak", "config.json", PrefsFile, "aliases.json" })
             {
                 string src = Path.Combine(Program.BaseDir, f);
                 if (!File.Exists(src)) continue;
@@ -92,6 +93,7 @@
                 "  overlay-native.log   what the app did (title, card, basis, scale)\n" +
                 "  ocr-debug-*.png      exactly what the OCR saw on screen\n" +
                 "  calibration.json     zones, coordinates, alignment\n" +
+                "  calibration.json.bak last valid calibration (backup)\n" +
                 "  config.json          settings (e-mail and machine ID removed)\n" +
                 "  prefs.json / aliases.json\n");
             // If the Desktop path is empty or does not exist, the zip goes to BaseDir instead.
@@ -193,8 +195,23 @@
         return "{" + sb.ToString() + "}";
     }
     /// <summary>
-    /// Writes the whole calibration file at once, replacing what was there. Any failure is only
-    /// logged, so the file on disk stays as it was.
+    /// Keeps the current calibration file as path + ".bak", but only when it still parses, so a
+    /// damaged file never replaces a good backup. Failures are logged and never block the save.
+    /// </summary>
+    private static void GuardarCopiaCalib(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            using (JsonDocument.Parse(File.ReadAllBytes(path))) { }
+            File.Copy(path, path + ".bak", true);
+        }
+        catch (Exception ex) { Program.Log("calibracao: copia de seguranca nao atualizada: " + ex.Message); }
+    }
+    /// <summary>
+    /// Writes the whole calibration file at once, replacing what was there. The previous file is
+    /// first kept as the ".bak" backup when it is valid JSON. Any failure is only logged, so the
+    /// file on disk stays as it was.
     /// </summary>
     private void SaveCalib()
     {
@@ -248,15 +265,34 @@
             }
             sb.Append("]}");
             // UTF8Encoding(false) writes the file without a byte order mark.
-            File.WriteAllText(Path.Combine(Program.BaseDir, CalibFile), sb.ToString(), new UTF8Encoding(false));
+            string destino = Path.Combine(Program.BaseDir, CalibFile);
+            GuardarCopiaCalib(destino);
+            File.WriteAllText(destino, sb.ToString(), new UTF8Encoding(false));
             Program.Log("calibration.json salvo (" + zones.Count + " zona(s), " + savedCals + " calibrada(s))");
         }
         catch (Exception ex) { Program.Log("erro ao salvar calibracao: " + ex.Message); }
     }
 
     /// <summary>
+    /// Parses the calibration file. When it is not valid JSON and a ".bak" backup exists, the
+    /// backup is parsed instead. Read errors and an invalid backup still throw.
+    /// </summary>
+    private static JsonDocument AbrirCalib(string path)
+    {
+        try { return JsonDocument.Parse(File.ReadAllBytes(path)); }
+        catch (JsonException ex)
+        {
+            string bak = path + ".bak";
+            if (!File.Exists(bak)) throw;
+            Program.Log("calibration.json invalido (" + ex.Message + "); usando copia de seguranca " + Path.GetFileName(bak));
+            return JsonDocument.Parse(File.ReadAllBytes(bak));
+        }
+    }
+
+    /// <summary>
     /// Does nothing when the file is absent. It appends to zones and fills the calibration
-    /// dictionaries without clearing them first. A parse or read error is logged and leaves
+    /// dictionaries without clearing them first. When the file is not valid JSON, the ".bak"
+    /// backup is loaded instead if it exists. Any other parse or read error is logged and leaves
     /// whatever was added before the failure.
     /// </summary>
     private void LoadCalib()
@@ -265,7 +301,7 @@
         if (!File.Exists(path)) return;
         try
         {
-            using (var doc = JsonDocument.Parse(File.ReadAllBytes(path)))
+            using (var doc = AbrirCalib(path))
             {
                 var root = doc.RootElement;
                 if (root.TryGetProperty("zones", out var zs) && zs.ValueKind == JsonValueKind.Array)
